Renaming a sheet comparison accepts a name made only of spaces, which leaves a result that looks unnamed, and "Level 1 " with a trailing space passes alongside an existing "Level 1". Blank names should be refused with the same message as an empty one. Spaces around a name should not count in the duplicate check, the duplicate message or the stored name. Spaces inside a name stay.

The empty-name check compares `cmdContext.NewName` with `string.Empty`, so it catches only the zero-length string. The comment above it says as much: a name such as " " goes on to the duplicate check. That check receives the raw text, and so does `ModifyComparisonNameCmd`. Unless some comparison in the same section already has exactly that blank name, the rename goes through and the result ends up with a name nobody can see. The same raw text causes the second problem: a padded name is a different string from its unpadded twin, so `ComparisonNameExists` probably answers false for it. I infer that from the name and the arguments; whether it normalises anything itself still has to be checked, but trimming beforehand is harmless either way.

I could swap the first condition for `string.IsNullOrWhiteSpace` and stop there. That refuses " " but still lets "Level 1 " sit beside "Level 1", which is the same weakness in a less obvious form. Instead I take a trimmed copy once, before any check, and use it for the empty test, the duplicate test, the text of the duplicate message and the rename command. It matters that all four share one value: checking the trimmed name but storing the raw one would approve one string and save another.

Take " " as input. Today it is not equal to `string.Empty`, so it is looked up as a name and, if not found, applied. With the trimmed copy it becomes zero length, `Canceled` is set to true and the message is `Resources.STR_EMPTYNAME`, just as for "". Now take "Level 1 " in a section that already holds "Level 1". Today the lookup is made with the trailing space and probably misses, so the padded name is stored. Afterwards the lookup is made with "Level 1", the name is found, and the duplicate message quotes "Level 1". A name like "Level  1", with spaces inside, passes through unaltered because `Trim` touches only the ends.

I leave `cmdContext.NewName` as the caller supplied it and do not write the trimmed text back. Code that reads that property after a successful rename would therefore see the padded text while the command got the trimmed one; any dialog that does so should read the name from the result instead, and that is worth checking. Another consequence is that adding only a trailing space to a comparison's own name is now treated like re-entering that name, so it probably meets the duplicate message. I accept that, since it asks for no visible change. The header comment describes the rejection rule and has to follow the new behaviour.

Tests should pin down that " " and a tab set `Canceled` and push nothing, that a padded duplicate is refused, that a padded unique name reaches the command trimmed, and that inner spaces survive.

@@ -1,9 +1,11 @@
 /*
  * Checks a requested new name for a sheet comparison result. A bad name is reported in a message
  * box; a good one is applied by pushing an undoable rename command. The context's Canceled flag
- * records which of the two happened. A name is rejected when it is empty or when CompareProcessor
- * reports it already exists for the result's source section. A context of the wrong type, or with
- * a null result or null name, is ignored and Canceled is left untouched.
+ * records which of the two happened. White space around the name is not part of it: the name is
+ * checked, reported and applied in its trimmed form. A name is rejected when nothing is left after
+ * trimming or when CompareProcessor reports it already exists for the result's source section. A
+ * context of the wrong type, or with a null result or null name, is ignored and Canceled is left
+ * untouched.
  */
 namespace Autodesk.Takeoff.Core.CommandHandlers
 {
@@ -47,22 +49,25 @@
             
             string messageInfo = string.Empty;
             
-            // Only the exact empty string is caught here; a whitespace-only name such as " " goes
-            // on to the duplicate check.
-            if (cmdContext.NewName == string.Empty)
+            // Every check below and the rename itself use this trimmed name, so the name that is
+            // approved is the name that is stored. The context keeps the text as it was entered.
+            string newName = cmdContext.NewName.Trim();
+
+            // A whitespace-only name such as " " is empty once trimmed and is caught here too.
+            if (newName == string.Empty)
             {
                 cmdContext.Canceled = true;
                 messageInfo = Resources.STR_EMPTYNAME;
             }
-            else if (TakeoffInstance.TakeoffCore.CompareProcessor.ComparisonNameExists(cmdContext.ComparisonResult.SourceSectionHref, cmdContext.NewName))
+            else if (TakeoffInstance.TakeoffCore.CompareProcessor.ComparisonNameExists(cmdContext.ComparisonResult.SourceSectionHref, newName))
             {
                 // The duplicate test is scoped by the result's SourceSectionHref, as passed to
                 // ComparisonNameExists.
                 cmdContext.Canceled = true;
                 var messageInfoBuilder = new StringBuilder();
-                // The message is the description, formatted with the new name, then the suggested
-                // solution, each followed by a newline.
-                messageInfoBuilder.AppendFormat(Resources.STR_NAMEALREADYEXIST_DESCRIPTION, cmdContext.NewName);
+                // The message is the description, formatted with the trimmed new name, then the
+                // suggested solution, each followed by a newline.
+                messageInfoBuilder.AppendFormat(Resources.STR_NAMEALREADYEXIST_DESCRIPTION, newName);
                 messageInfoBuilder.Append("\n");
                 messageInfoBuilder.Append(Resources.STR_NAMEALREADYEXIST_SOLUTION);
                 messageInfoBuilder.Append("\n");
@@ -81,7 +86,7 @@
             { 
                 // The rename happens only through this command, which PushCommand wraps in a
                 // single-command undoable block.
-                ModifyComparisonNameCmd cmd = new ModifyComparisonNameCmd(TakeoffInstance, cmdContext.ComparisonResult, cmdContext.NewName);
+                ModifyComparisonNameCmd cmd = new ModifyComparisonNameCmd(TakeoffInstance, cmdContext.ComparisonResult, newName);
                 PushCommand(cmd);
             }
         }
